Looking a user up by email only searches the cached assignable-users list. When the address is not there, the lookup reports "no user" without asking Jira. Lookups by account id and by username already fall back to Jira on a miss. A user who exists in Jira but is missing from the cache, or whose address the cached entry lacks, therefore cannot be matched by email.

An email lookup that misses the cache should search Jira for that address. It should return the user only when exactly one eligible account matches the address, and remember that user like the other lookups do.

Today GetUserForProfileByEmail gets the cache for the profile, makes sure it is fresh, and returns jiraUsersCache.FindByEmail(email) as it is. The comment above that return says so plainly: unlike the id and username lookups, a miss returns None without asking Jira. The header of the class repeats it. The cache is filled from the assignable-users endpoint and from the single-user fetches by account id or username, so an address none of those delivered can never be found by email.

This has two likely causes. The user may not be in the assignable list at all. Or the user is in it, but the entry carries no address, which probably happens when a user hides the address from other accounts. Either way the email lookup is the odd one out. GetUserForProfileByAccountId and GetUserForProfileByUsername both fetch the single user on a miss and add it to the cache. Matching by email is likely one of the ways the synchronizer pairs people between the two systems, so a silent None costs more than one extra request.

The fix keeps the cache-first order and adds a fallback. If FindByEmail returns a user, that user comes back untouched. Otherwise, if the address is null or only whitespace, the method still returns None without a request. An empty search text would match unrelated users, and such a value cannot identify anyone. For any other address, Jira's user search is queried with the trimmed address. A single confirmed match is added to the cache through AddOrUpdate and returned. Anything else returns None, as before. Adding the found user follows the id and username lookups, so a repeated lookup for the same address is served from the cache until the next full refresh clears it. That holds only if the cache indexes users by address on AddOrUpdate, which is probably so, since FindByEmail exists on it.

I cannot copy the account-id pattern exactly. The id lookup uses IfNone and expects FetchUserByAccountId to always produce a user or throw. A search by address is different: an empty result is a normal outcome, and so is a result with several hits. So the new fetch returns an Option rather than a bare user. The public method adds to the cache only inside IfSome, with a block lambda so the call binds to the Action overload.

A search returns more than exact hits. On server the username parameter matches names and addresses. On cloud the query parameter is a free-text search. Taking the first entry, as FetchAccountIdByUsername does for usernames, would risk picking the wrong person. Every entry therefore has to prove itself: its emailAddress field must equal the requested address after trimming, ignoring case. Entries with a missing or blank address are skipped, because nothing confirms them.

After that, ShouldAddUserToAssignables runs on each confirmed entry. On server it returns true. On cloud it keeps only accounts whose type is "atlassian", and users without an account type. This matters because a customer account with the same address should not suddenly become a sync target through the email path when it was excluded from the assignable list. That method's opening comment speaks only of the assignable-users endpoint. It would become false, so it now mentions the email search as well.

If exactly one entry survives both filters, it is the answer. If none survive, a debug line records the miss and None is returned. If two or more survive, I return None and log a warning with the count. I considered returning the first, but two accounts sharing an address is exactly the case where guessing would pair work items with the wrong person. None keeps the existing contract that a miss is None.

The endpoint follows the existing split between cloud and server in GetAssignableUsersEndpointUrl. Cloud uses /rest/api/latest/user/search with query, server the same path with username. Both carry a maxResults and the same "_" ticks suffix the assignable URLs use. The address goes through Uri.EscapeDataString. Addresses can contain a plus sign, which would otherwise arrive as a space. I leave the existing endpoints as they are, because the task does not touch them.

For maxResults I add a small constant of 50 rather than reusing MAX_NUMBER_OF_USERS_JIRA_CAN_RETURN_AT_ONCE. There is no paging here: one request per miss is enough, because an exact address match ranks among the first hits of such a search. If more than 50 entries come back and the exact one is not among them, the lookup returns None. The constant's comment says so. The key "emailAddress" gets a constant too, so the field name is written once.

Two examples. Say a cloud profile is asked for an address that is not cached. Today the result is None and Jira is never contacted. With the change, one request goes to the user search. Say it returns three entries: two with other addresses and one "atlassian" account whose address differs from the request only in letter case. The comparison ignores case, so that one entry is kept, added to the cache and returned. Now say a server profile gets two entries that both carry the requested address. Today the result is None. With the change it is still None, but a warning says that 2 Jira users were found with that address and none of them is used.

There is one behavioural difference callers may notice. After the cache is fresh, the email lookup used to be purely in memory. Now a miss makes an HTTP request and can throw whatever jsonServiceWrapper throws for a failed request. That matches the id and username lookups, which already behave this way. A cache hit makes no request, and an empty or whitespace address still makes no request. Concurrency stays as it is for the other fallbacks: the search runs outside FetchingLock, so two threads that miss the same address may both search, and both then add the same user.

The class header must change. It describes the email lookup as cache-only, so it now says that a miss searches Jira and that only a single exact match is used. The inline comment in GetUserForProfileByEmail goes for the same reason.

Tests should pin down the following. A cache hit makes no request. A null or whitespace address returns None with no request. The cloud URL uses query and the server URL uses username, both with the escaped address, so a plus sign becomes %2B. An entry whose address differs only in case is matched. Entries without an address are ignored. A cloud customer account is filtered out. Two matching entries give None. A found user is served from the cache on the next lookup without a second request.

@@ -3,7 +3,9 @@
  * project pair, shared by all profiles with the same pair. Every public lookup first gets that
  * cache, then, under the cache's fetching lock, refills it when it is empty or ten minutes old by
  * paging through the assignable-users endpoint. A lookup by account id or username that misses the
- * cache fetches that single user from Jira and adds it; a lookup by email only searches the cache.
+ * cache fetches that single user from Jira and adds it; a lookup by email that misses the cache
+ * searches Jira's users for that address and adds the one user whose address matches exactly, or
+ * returns nothing when no user or more than one user matches.
  * Cloud and server Jira differ in endpoints, in how a username is resolved, and in which account
  * types are kept.
  */
@@ -40,6 +42,12 @@
         /// after 15 pages.
         /// </summary>
         private const int DEFAULT_MAX_NUMBER_OF_USERS_TO_FETCH_FROM_JIRA = 15000;
+        /// <summary>
+        /// The number of entries requested when searching Jira's users by email. There is no
+        /// paging: if the exact address is not among these entries, the lookup finds no user.
+        /// </summary>
+        private const int MAX_NUMBER_OF_USERS_TO_MATCH_BY_EMAIL = 50;
+        private const string EMAIL_ADDRESS_PROPERTY = "emailAddress";
         private readonly JsonServiceWrapper jsonServiceWrapper;
 
         /// <summary>
@@ -116,8 +124,25 @@
         {
             var jiraUsersCache = GetUsersCacheForProfile(synchronizationProfile);
             MakeSureCacheIsUpToDate(synchronizationProfile, jiraUsersCache);
-            // Unlike the id and username lookups, a miss here returns None without asking Jira.
-            return jiraUsersCache.FindByEmail(email);
+
+            var cachedUser = jiraUsersCache.FindByEmail(email);
+            if (cachedUser.IsSome)
+                return cachedUser;
+
+            // An empty address cannot identify anyone, and searching Jira with it would match
+            // unrelated users, so it stays a plain miss without a request.
+            if (string.IsNullOrWhiteSpace(email))
+                return Option<JiraUserInfo>.None;
+
+            // On a miss Jira is searched for the address. A user found that way is added, so a
+            // later lookup for the same address is served from the cache until the next full
+            // refresh clears it. When no user or several users match, None is returned.
+            var fetchedUser = FetchUserByEmail(synchronizationProfile, email.Trim());
+            fetchedUser.IfSome(jiraUserInfo =>
+            {
+                jiraUsersCache.AddOrUpdate(jiraUserInfo);
+            });
+            return fetchedUser;
         }
 
         #endregion
@@ -230,7 +255,8 @@
 
         private bool ShouldAddUserToAssignables(JiraUserInfo jiraUserInfo, SynchronizationProfile synchronizationProfile)
         {
-            // Jira cloud assignable users endpoint return both customers and atlassian(real) users, thus we need to filter out all other account types
+            // Jira cloud assignable users endpoint return both customers and atlassian(real) users, thus we need to filter out all other account types.
+            // The users search used for email lookups returns them as well, so the same filter applies to its results.
             if (!synchronizationProfile.JiraIsCloud)
                 return true;
 
@@ -274,6 +300,15 @@
             return JiraUserInfoFactory.FromJObject((JObject)userJson);
         }
 
+        private Option<JiraUserInfo> FetchUserByEmail(SynchronizationProfile synchronizationProfile, string email)
+        {
+            var endpointUrl = GetUserSearchByEmailEndpointUrl(synchronizationProfile, email);
+            var authentication = authenticationFactory.CreateAuthenticationForJira(synchronizationProfile);
+            var usersJson = (JContainer)jsonServiceWrapper.GetJson(endpointUrl, authentication);
+
+            return SelectSingleUserMatchingEmail(synchronizationProfile, usersJson, email);
+        }
+
         private string FetchAccountIdByUsername(SynchronizationProfile synchronizationProfile, string username)
         {
             var endpointUrl = synchronizationProfile.JiraUrl + "/rest/api/latest/user/bulk/migration?username=" + username;
@@ -290,6 +325,46 @@
 
             // Reached when no entry has that username, including when the response is empty.
             throw new HttpNotFoundException($"Could not find accountId for user named \"{username}\". Specified user does not exist or you do not have required permissions");
+        }
+
+        private Option<JiraUserInfo> SelectSingleUserMatchingEmail(SynchronizationProfile synchronizationProfile, JContainer usersJson, string email)
+        {
+            var matchingUsers = new List<JiraUserInfo>();
+            foreach (var userJson in usersJson)
+            {
+                // The search also matches on names and on parts of addresses, so an entry counts
+                // only when its address equals the requested one. An entry without an address,
+                // as happens when a user hides it, cannot be confirmed and is skipped.
+                if (!IsSameEmail(userJson[EMAIL_ADDRESS_PROPERTY]?.Value<string>(), email))
+                    continue;
+
+                var jiraUserInfo = JiraUserInfoFactory.FromJObject((JObject)userJson);
+
+                // The same account types as in the assignable users are kept, so on cloud a
+                // customer account with that address is never returned.
+                if (ShouldAddUserToAssignables(jiraUserInfo, synchronizationProfile))
+                    matchingUsers.Add(jiraUserInfo);
+            }
+
+            if (matchingUsers.Count == 1)
+                return matchingUsers[0];
+
+            // Several accounts sharing one address cannot be told apart, so none of them is used.
+            if (matchingUsers.Count == 0)
+                Log.Debug($"No Jira user with email '{email}' found for profile '{synchronizationProfile.Name}'");
+            else
+                Log.Warn($"Found {matchingUsers.Count} Jira users with email '{email}' for profile '{synchronizationProfile.Name}', none of them is used");
+
+            return Option<JiraUserInfo>.None;
+        }
+
+        private static bool IsSameEmail(string foundEmail, string requestedEmail)
+        {
+            if (string.IsNullOrWhiteSpace(foundEmail) || string.IsNullOrWhiteSpace(requestedEmail))
+                return false;
+
+            // Addresses are compared without surrounding whitespace and ignoring case.
+            return string.Equals(foundEmail.Trim(), requestedEmail.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetAssignableUsersEndpointUrl(SynchronizationProfile synchronizationProfile, int startAt)
@@ -309,6 +384,24 @@
                 $"&startAt={startAt}&_={DateTime.Now.Ticks}";
         }
 
+        private string GetUserSearchByEmailEndpointUrl(SynchronizationProfile synchronizationProfile, string email)
+        {
+            // Cloud takes the search text in "query", server in "username", which server matches
+            // against usernames, display names and addresses. The address is escaped so that
+            // characters such as '+' reach Jira as written.
+            var escapedEmail = Uri.EscapeDataString(email);
+            if (synchronizationProfile.JiraIsCloud)
+                return
+                    synchronizationProfile.JiraUrl + "/rest/api/latest/user/search?query=" + escapedEmail +
+                    $"&maxResults={MAX_NUMBER_OF_USERS_TO_MATCH_BY_EMAIL}" +
+                    $"&_={DateTime.Now.Ticks}";
+
+            return
+                synchronizationProfile.JiraUrl + "/rest/api/latest/user/search?username=" + escapedEmail +
+                $"&maxResults={MAX_NUMBER_OF_USERS_TO_MATCH_BY_EMAIL}" +
+                $"&_={DateTime.Now.Ticks}";
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(JiraUsersProvider));
     }
 }
